The transfer syntax class keeps its UID under two names: a private field and a public property whose accessors only copy that field in and out. Some members of the class go to the field, although the property gives the same value, so a reader has to check that the two never differ. Please simplify this so the UID has one name and one place where it lives. The warning about changing the UID of an instance used as a dictionary key must stay. Callers must notice nothing: same public members, same results, same exceptions.

The class wraps one value, the UID string, yet it declares that value twice. There is the private field m_Uid, with its own region and comment, and there is the public property UID, whose getter returns m_Uid and whose setter assigns it. Neither accessor validates, trims, normalises or notifies. The property is therefore a second name for the field, at the cost of a full get and set body plus a Member Variables region that exists for a single line.

The cost is small but real for anyone reading the class. Description, the constructor, the conversion to string, ToString and GetHashCode all use m_Uid, while code outside can only say UID. Seeing both spellings, I have to open the accessors to learn whether the difference means something, for instance whether internal code skips a check on purpose. It does not. If someone later adds behaviour to the property, the members that read the field would silently go round it, and that is the more important reason to settle on one name now.

The plainest cure is to make UID an automatically implemented property and let every member go through it. The field and its region then have no purpose and can go. The setter holds one thing worth keeping, the comment that changing the UID also changes Equals and GetHashCode and that an instance should not be mutated while it serves as a dictionary key. An automatic accessor has no body to put it in, so I place it directly above the property, where it is at least as easy to find.

I considered keeping the field and only pointing the other members at UID. That would unify the reads but leave the hand-written accessors and the extra declaration, which are most of the clutter. I also considered making the setter private, since the dictionary warning suggests that mutation is risky. That is a change of contract, not a simplification: the setter is public today and some caller may rely on it, so it stays public. Shorter expression-style bodies would trim more, but they need a newer language version than I want to assume here. Automatic properties are much older, and the display utilities in the same program already use var, which arrived in the same language version, so the library's compiler probably accepts them too.

From outside nothing moves. The constructor still takes a string, UID keeps its type and both accessors, and the conversion operators keep their signatures. Sequence takes a CTransferSyntax and compares its UID with an output transfer syntax, and the message processor builds instances from a UID string and by cast; all of that compiles and behaves as before. The one thing that disappears is a private name, so only reflection could depend on it. The class has no serialization attribute above its declaration, so I consider that unlikely, but a quick search of the program for m_Uid in strings is still worth doing.

Take an instance built from "1.2.840.10008.1.2". Under the present lines UID, ToString and the conversion to string each return that text out of m_Uid, and after UID is set to "1.2.840.10008.1.2.1" each returns the new text. Under the new lines the constructor assigns UID, the same three reads return the same two values in the same order, and Description passes the same string to TransferSyntaxInfo.GetDescription on every read, so it still follows a changed UID.

The null cases deserve the same care. With a null UID, ToString returns null today and GetHashCode throws a NullReferenceException because it calls a method on the null string; reading through the property gives the same null and the same exception. Converting a null CTransferSyntax to string throws a NullReferenceException today on t.m_Uid, and t.UID throws the same type, because the property is an instance member that is not virtual and the generated getter still has to read from the missing object. The comment in that operator therefore stays true.

A test should pin exactly this: construct with one UID, check UID, ToString, the string conversion and the hash code against the string's own, then assign another UID and check them again. Two further cases should cover the null UID and the null instance. All of them should pass on the present code as well as the new code, which is the right standard for a change meant to be invisible.

@@ -11,14 +11,6 @@
 	/// </summary>
 	public class CTransferSyntax
 	{
-		#region Member Variables
-
-		///
-//	<summary>	The UID. </summary>
-	private string m_Uid;
-	
-		#endregion Member Variables
-
 		#region Properties
 
 		///
@@ -31,7 +23,7 @@
 		{
 			// The description is looked up from the UID each time this property is read. No value
 			// is cached.
-			return TransferSyntaxInfo.GetDescription(m_Uid); 
+			return TransferSyntaxInfo.GetDescription(UID);
 		}
 	}
 	
@@ -39,19 +31,9 @@
 //	<summary>	Gets the UID. </summary>
 //
 //	<value>	The UID. </value>
-	public string UID
-	{
-		get
-		{
-			return m_Uid;
-		}
-		set
-		{
-			// Changing the UID also changes Equals and GetHashCode. Do not mutate an instance
-			// while it is used as a dictionary key.
-			m_Uid = value;
-		}
-	}
+	// Changing the UID also changes Equals and GetHashCode. Do not mutate an instance
+	// while it is used as a dictionary key.
+	public string UID { get; set; }
 		#endregion Properties
 
 #region Construction and Destruction workers
@@ -64,7 +46,7 @@
 //	<param name="uid">	The UID. </param>
 	public CTransferSyntax(string uid)
 	{
-		m_Uid = uid;
+		UID = uid;
 	}
 		#endregion Constructors
 
@@ -95,7 +77,7 @@
 	public static implicit operator string(CTransferSyntax t)
 	{
 		// Throws NullReferenceException when t is null.
-		return t.m_Uid;
+		return t.UID;
 	}
 	
 	///
@@ -104,7 +86,7 @@
 //	<returns>	The transfer syntax UID. </returns>
 	public override string ToString()
 	{
-		return m_Uid;
+		return UID;
 	}
 	
 		#endregion Conversions
@@ -146,7 +128,7 @@
 public override int GetHashCode()
 	{
 		// Return the hashcode of the Uid
-		return m_Uid.GetHashCode();
+		return UID.GetHashCode();
 	}
 	#endregion GetHashCode
 
